When the folder list shows its "no folders found" or "loading folders" message row, the user can still click that row. SelectedFolder then returns the message text as if it were a folder name, so the distant-folder wizard can go on with a folder named after an error message. SelectedFolderHisto goes further and throws, because it reads a second column that the message row does not have. While only a message row is shown, both properties should report that no folder is selected. Loading a real folder list afterwards should restore normal selection.

The panel has two kinds of content. The real loaders, the two LoadFolderList overloads, clear the list, put the column headers back through loadTable and let the solution controller fill folder rows. The placeholder loaders, LoadNoFolderList and LoadWaitFolderList, clear the list the same way and add one ListViewItem built from a localized text, "errNoFoldersFound" or "msgLoadFolders". Such an item has a single sub-item, the first column. Nothing marks it as different from a folder row.

Selection does not care which kind of content is shown. The list is in Details mode with FullRowSelect on and MultiSelect off, so a click on the message row selects it like any other row. SelectedFolder only requires exactly one selected row. It takes that row's Text and scans all items for a row whose first column matches and whose second column is non-empty. The scan is guarded by l.SubItems.Count > 1, and the message row has a count of 1, so nothing matches. The getter then returns the message text itself.

Suppose the wait message is selected. SelectedFolder returns the "msgLoadFolders" text. Callers treat any non-null value as a real folder: the wizard compares it with its stored folder, copies it into the next frame's FolderSrc and passes it to CheckSGBDUser. The result is a database check against a folder whose name is a loading message.

SelectedFolderHisto is worse. It calls SelectedFolder, gets the non-null message text and loops over the items comparing l.SubItems[1].Text. It has no count guard, so on the one-sub-item message row it indexes past the end and throws. The folders panel reads SelectedFolderHisto right after checking that SelectedFolder is not null, so selecting the "no folders" row there ends in an exception instead of a quiet no-op.

The cause is that the control knows when it is showing a message rather than data, but keeps no record of it. I want to keep that fact as state on the control. A private boolean, _blnMessageRow, is set when a placeholder loader runs and cleared when either LoadFolderList overload runs. SelectedFolder adds it to its entry condition, so while a message row is shown it falls into the existing else branch and returns null. SelectedFolderHisto already returns null whenever SelectedFolder does, so it inherits the behaviour without its own check.

The code suggests other ways to do this, and I do not like them. One is to compare the selected text against the two localized messages. That ties the getter to text lookups, and it would misfire if a folder ever had the same name as a message. Another is to mark the message row through its Tag. The controller fills the real rows and may use Tag for its own purposes, which I would have to check first, so a flag owned by this class is the safer carrier. Filtering on SubItems.Count == 1 is also fragile, because nothing promises that every folder row the controller produces has more than one column. Hiding or disabling the row is not possible with a plain ListView item either. Returning null is the answer callers already handle: the wizard's SelectedFolder == null branch and the panel's != null guard both exist for the "nothing selected" case.

The two placeholder loaders are the same code except for the text key. Since both now also have to set the flag, I want one private helper that takes the key. It performs the BeginUpdate, Clear, loadTable and EndUpdate sequence, sets the flag, adds the message row and returns true as before. LoadNoFolderList and LoadWaitFolderList stay public with the same names and return values, and each becomes a single call to the helper. The helper keeps the comment about returning true without calling the controller, and LoadWaitFolderList keeps a shorter comment about following LoadNoFolderList's pattern beside its single call.

In the two LoadFolderList overloads, the flag is cleared right after loadTable, before the controller fills the list. If the controller throws partway through, the list is at worst empty or partly filled with real rows, and the flag correctly says it is not a message row. It must not be left true from a previous wait message. If it were, a successful load would still refuse every selection. That ordering is the main case a test should cover: show the wait row, load an XML folder list, select a folder, and expect its name rather than null.

In SelectedFolderHisto I also add l.SubItems.Count > 1 to the comparison, the same guard SelectedFolder already uses. With the flag in place, the message row can no longer reach that loop through a selection. But the loop walks every item, and a folder row with only a first column would still throw. Skipping such a row means "no history mapping for this row", which matches the getter's existing return null after the loop. While I am there, I read SelectedFolder once into a local instead of at the null check and again on every loop pass. That avoids repeating the row scan, and the comment that describes the repeated evaluation has to be rewritten, since it would otherwise be false.

Here is one example with real data. The rows are "A" / "B" and "C" / "", and "A" is selected. Nothing changes for this case: the flag is false, SelectedFolder returns "B", and SelectedFolderHisto finds the row whose second column is "B" and returns "A". With the placeholder case, LoadNoFolderList runs and the user selects its row. Today SelectedFolder returns the "errNoFoldersFound" text and SelectedFolderHisto throws ArgumentOutOfRangeException. Afterwards both return null.

Another edge case is a stale selection. Clear removes all items, so a row selected before a reload does not survive into the message state. A selection made on the message row is discarded by the next load the same way. There is also no selection at all: the SelectedItems.Count == 1 condition stays, so null is returned in any state, as before.

The file's opening comment says the placeholder loaders show a single message row and that the two properties read the chosen row. I extend it to say that while a message row is shown, both properties return null, so the summary stays accurate.

Callers keep every signature. SelectedFolder and SelectedFolderHisto are still string properties that return null when nothing usable is selected. The load methods keep their names, parameters and return values. The only change a caller sees is the intended one: null instead of the message text, and null instead of an exception. Tests should pin down both placeholder loaders with their row selected, the return to normal after a real load, and unchanged mapping results for a regular two-column list.

@@ -5,7 +5,8 @@
  * headers back before rows are added. The solution controller fills the folder rows, either from a
  * solution object or from an XML document, while the two placeholder loaders show a single message
  * row instead. SelectedFolder and SelectedFolderHisto then read the chosen row, mapping between
- * its first and second column text.
+ * its first and second column text. While only a message row is shown, that row is not a folder
+ * and both properties return null even if it is selected.
  */
 namespace BeldeLix.Console.Solution.Forms.Components {
 	using System;
@@ -31,6 +32,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		private System.Windows.Forms.ColumnHeader columnHeader7;
 		private System.Windows.Forms.ImageList imageList1;
+		/// <summary>
+		/// True while the list only holds a message row (no folder found or loading in progress)
+		/// instead of folder rows
+		/// </summary>
+		private bool _blnMessageRow = false;
 
 		private System.ComponentModel.IContainer components;
 		#endregion Attributs
@@ -158,9 +164,9 @@
 		/// </summary>
 		public string SelectedFolder {
 			get {
-				// Exactly one selected row is required; with no selection the property yields
-				// null.
-				if (this.listView1.SelectedItems != null && this.listView1.SelectedItems.Count == 1) {
+				// Exactly one selected row is required; with no selection, or when the list only
+				// shows the "no folders" or "loading" message row, the property yields null.
+				if (!_blnMessageRow && this.listView1.SelectedItems != null && this.listView1.SelectedItems.Count == 1) {
 					string str = this.listView1.SelectedItems[0].Text;
 					// Scans all rows for the first one whose first column equals the selected text
 					// and whose second column is non-empty, and returns that second column
@@ -185,12 +191,14 @@
 		/// </summary>
 		public string SelectedFolderHisto {
 			get {
-				// SelectedFolder is evaluated again here and on each loop pass, and each time it
-				// repeats its own row scan. The first row whose second column matches gives back
-				// its first column, which reverses the mapping above.
-				if (SelectedFolder != null) {
+				// SelectedFolder is evaluated once; it is already null while the list only shows
+				// a message row. The first row whose second column matches gives back its first
+				// column, which reverses the mapping above. Rows without a second column are
+				// skipped instead of being indexed past their last sub-item.
+				string strFolder = SelectedFolder;
+				if (strFolder != null) {
 					foreach (ListViewItem l in this.listView1.Items) {
-						if (l.SubItems[1].Text == SelectedFolder) {
+						if (l.SubItems.Count > 1 && l.SubItems[1].Text == strFolder) {
 							return l.SubItems[0].Text;
 						}
 					}
@@ -215,6 +223,8 @@
 			this.listView1.Clear();
 			// recreate columns
 			loadTable();
+			// The rows added below are folders again, so selection is read normally.
+			_blnMessageRow = false;
 			bool ret = false;
 			// An application version string starting with V13 (for example V13x) goes through the
 			// V130 loader. A null application or any other version, such as V12, falls back to the
@@ -240,6 +250,8 @@
 			this.listView1.Clear();
 			// recreate columns
 			loadTable();
+			// The rows added below are folders again, so selection is read normally.
+			_blnMessageRow = false;
 			// Uses the same clear-and-rebuild sequence as the solution overload, but the caller
 			// supplies the folder XML directly.
 			bool ret = _solutionCtrl.ChargeFoldersListInListView(pxmlFolders, this.listView1, _cfgConfig);
@@ -252,30 +264,35 @@
 		/// </summary>
 		/// <returns>error level</returns>
 		public bool LoadNoFolderList() {
+			// A single placeholder row holds the "no folders" message; it is never taken as a
+			// selected folder.
+			return loadMessageRow("errNoFoldersFound");
+		}
+
+		/// <summary>
+		/// Load in progress folder list
+		/// </summary>
+		/// <returns>error level</returns>
+		public bool LoadWaitFolderList() {
+			// Same one-row placeholder as LoadNoFolderList, with the loading message instead.
+			return loadMessageRow("msgLoadFolders");
+		}
+
+		/// <summary>
+		/// Replace the folder rows by a single message row
+		/// </summary>
+		/// <param name="pstrTextKey">Key of the localized message</param>
+		/// <returns>error level</returns>
+		private bool loadMessageRow(string pstrTextKey) {
 			this.listView1.BeginUpdate();
 			this.listView1.Clear();
 			// recreate columns
 			loadTable();
-			// A single placeholder row holds the localized message in the first column. The method
-			// returns true without calling the controller.
-			ListViewItem item1 = new ListViewItem(_txtHelper.getText("errNoFoldersFound"));
-			this.listView1.Items.Add(item1);
-			this.listView1.EndUpdate();
-			return true;
-		}
-
-		/// <summary>
-		/// Load in progress folder list
-		/// </summary>
-		/// <returns>error level</returns>
-		public bool LoadWaitFolderList() {
-			this.listView1.BeginUpdate();
-			this.listView1.Clear();
-			// recreate columns
-			loadTable();
-			// Follows the same one-row placeholder pattern as LoadNoFolderList, with the loading
-			// message instead.
-			ListViewItem item1 = new ListViewItem(_txtHelper.getText("msgLoadFolders"));
+			// The row holds the localized message in the first column only. It is not a folder,
+			// so SelectedFolder and SelectedFolderHisto ignore it until a folder list is loaded
+			// again. The method returns true without calling the controller.
+			_blnMessageRow = true;
+			ListViewItem item1 = new ListViewItem(_txtHelper.getText(pstrTextKey));
 			this.listView1.Items.Add(item1);
 			this.listView1.EndUpdate();
 			return true;
